When the active video device is not a DVB camera, the photo navigation bar switches off cropping and image settings. Nothing tells the user why. The controls simply turn grey, and it looks like a fault rather than a limit of the device.

The bar should show a short, translated hint whenever these two options are off for this reason. It should hide the hint again as soon as they are back on. The hint text must follow the language switch like every other caption on the bar. The translators need one new entry in each language package for it.

Today the photo navigation view model has a single place that decides whether cropping and image settings are available: the VideoShowChanged handler. It reads the shared VideoManagerViewModel. When a main device scene and a current device exist and that device's DeviceType is not DVBCamera, it sets IsCropEnabled and ImageSettingIsEnable to false. In every other case, including a missing scene or a missing device, it sets both to true. The view gets two booleans and nothing more. There is no state it could bind to that says the options are off because of the device, so the user gets no explanation.

I want the view model to expose that reason directly. The view then needs no converter logic to infer it from two flags that could, in principle, be switched off for other reasons later. Two new bindable members cover it. The first is a Visibility for the hint, which starts Collapsed. The second is a string for the hint text. I use Visibility rather than a bool because the existing PhotoTimingVisibility and PhotoCaptureVisibility already follow that convention. Each member has a backing field and raises RaisePropertyChanged with its own name, the same as every other property in the property region.

The hint visibility has to change in the same two branches that toggle the flags, so it can never disagree with them. In the non-DVB branch it becomes Visible. In the else branch it becomes Collapsed. I considered computing it in a getter from IsCropEnabled. That would need extra RaisePropertyChanged calls from the IsCropEnabled setter, and it would tie the hint to the flag rather than to the device check that actually causes it. Setting it explicitly next to the flags is simpler and keeps the decision in one spot. I also update the comment above the condition and the comment on isCropEnabled, since both describe what the device check does.

The hint text belongs in RegisterLanguageHandle, which already reloads every caption except the name format caption from LanguageHelper.CurrentPackage. I read it with a new key, Key_Cropping_DeviceUnsupported, using the same indexer as the neighbouring captions. That key does not exist in the language packages yet, and it probably has to be added to every package. The indexer is likely a dictionary lookup that throws on a missing key, so the view model should not ship before the packages carry the entry. I add the line after the start and stop timing captions so none of the existing captions change order.

Two worked cases. First, the current device is a DVBCamera. Today the else branch sets IsCropEnabled = true and ImageSettingIsEnable = true. After the change it additionally sets the hint visibility to Collapsed, so the visible result is the same as today. Second, the current device is any other DeviceType. Today both flags become false and the user just sees grey controls. After the change both flags still become false, and the hint visibility becomes Visible, showing the translated text. With MainDeviceScene null, the else branch runs and the hint stays Collapsed, which is correct because nothing is disabled.

The hint starts Collapsed. That matches the initial true values of isCropEnabled and imageSettingIsEnable, so the view shows a consistent state before the first video-show event. Like the flags, the hint only reacts once VideoShowChanged fires. I do not try to evaluate the device at construction here. That would change when the existing flags flip, and it is outside what this feature needs. Nothing that callers rely on changes: the service still reads and writes the same properties, and the flag values in every branch are identical to today.

A test should raise VideoShowChangedArg through EventAggregator with the locator's VideoManagerViewModel set up for three cases: a DVBCamera device, a non-DVB device, and no scene. In each case it should assert that the hint visibility is the inverse of IsCropEnabled. A second test should switch the language package and check that the hint text is refreshed along with the other captions.

The XAML side then only needs to bind a small text element's Visibility and Text to the two new members near the cropping and image setting controls. That belongs to the view and is not part of this class.

@@ -309,7 +309,7 @@
 
         /// <summary>
         /// Cropping and image settings start enabled. VideoShowChanged turns both off when the
-        /// active device is not a DVB camera.
+        /// active device is not a DVB camera, and shows the unavailable hint at the same time.
         /// </summary>
         private bool isCropEnabled = true;
 
@@ -330,6 +330,39 @@
         }
 
         private bool imageSettingIsEnable = true;
+
+        /// <summary>
+        /// CropUnavailableHintVisibility
+        /// </summary>
+        public Visibility CropUnavailableHintVisibility
+        {
+            get { return this.cropUnavailableHintVisibility; }
+            set
+            {
+                this.cropUnavailableHintVisibility = value;
+                RaisePropertyChanged("CropUnavailableHintVisibility");
+            }
+        }
+
+        /// <summary>
+        /// The hint starts collapsed, matching the enabled crop and image setting flags above.
+        /// </summary>
+        private Visibility cropUnavailableHintVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// CropUnavailableHintText
+        /// </summary>
+        public string CropUnavailableHintText
+        {
+            get { return this.cropUnavailableHintText; }
+            set
+            {
+                this.cropUnavailableHintText = value;
+                RaisePropertyChanged("CropUnavailableHintText");
+            }
+        }
+
+        private string cropUnavailableHintText;
 
         #endregion
 
@@ -430,16 +463,19 @@
             VideoManagerViewModel vm = ViewModelLocator.GetInstance().VideoManagerViewModel;
             // Both options are disabled only when a scene and a current device exist and that
             // device is not a DVBCamera. A missing scene, a missing device or a DVBCamera all lead
-            // to the else branch and enable them.
+            // to the else branch and enable them. The unavailable hint is shown exactly when both
+            // options are disabled here.
             if (vm.MainDeviceScene != null && vm.MainDeviceScene.CurrentDevice != null && vm.MainDeviceScene.CurrentDevice.DeviceType != Models.VideoManager.DeviceTypeEnum.DVBCamera)
             {
                 this.IsCropEnabled = false;
                 this.ImageSettingIsEnable = false;
+                this.CropUnavailableHintVisibility = Visibility.Visible;
             }
             else
             {
                 this.IsCropEnabled = true;
                 this.ImageSettingIsEnable = true;
+                this.CropUnavailableHintVisibility = Visibility.Collapsed;
             }
         }
 
@@ -469,6 +505,9 @@
             this.PhotoButtonText = LanguageHelper.CurrentPackage["Key_Navigation_Photo"];
             this.PhotoStartTimingText = LanguageHelper.CurrentPackage["VIDEOFUNCTIONSTARTKEY"];
             this.PhotoStopTimingText = LanguageHelper.CurrentPackage["VIDEOFUNCTIONSTOPKEY"];
+
+            // Explains why cropping and image settings are off when the device is not a DVB camera.
+            this.CropUnavailableHintText = LanguageHelper.CurrentPackage["Key_Cropping_DeviceUnsupported"];
         }
 
         /// <summary>
